The tests that start the engine over HTTP always point it at the same plugins directory, so the external plugins setting is only exercised by building the connector host by hand. Let a test start the engine with a plugins folder of its choosing, while tests that don't care keep today's behaviour. Then cover what matters to someone mounting such a folder: the connector count in the health answer, and the set of connectors the host offers, should be the same whether the folder is empty, repeats a built-in plugin or contains an unreadable file.

StartEngine takes only an API key. Inside it, DSE_EXTERNAL_PLUGINS_DIR is always set to a no-plugins path under the temp directory, so no test that goes through the web factory can say what the external folder holds. The setting is an input to the engine just as the key is, yet only the key can be varied.

The external folder does get attention in the host composition test, but there the configuration is built in memory and handed straight to the DseConnectorHost constructor. That shows the host reads the setting from a configuration it is given. It does not show that an engine started the normal way comes up and answers when the same folder is mounted, which is the situation an operator is actually in.

The smallest opening is an optional second parameter on StartEngine, defaulting to null, with the present path as the fallback. A call such as StartEngine("secret-key") then sets exactly the path it sets today, and StartEngine("secret-key", folder) sets the folder. I prefer this to a separate start method, because the key and the audit log settings would have to be repeated there and could drift. I also prefer it to a callback that receives the web host builder, since one string is all that needs to vary.

Once several tests need a plugins folder, the preparation in the host test becomes the awkward part. It creates a temp directory, copies two assemblies under names written out by hand, and writes a text file called broken.dll. Repeating that for every variant would bury the point of each test. A small helper that takes a flag for the broken file and the types whose assemblies should be copied keeps each call to one line. Passing types rather than assemblies matches how the test already finds the files, through typeof and Assembly.Location, and needs no further import.

The helper names each copy after the file it comes from instead of spelling the name out. For the two plugins in use this probably gives the very names written there now, because the project names appear to follow the namespaces. Nothing in the surrounding assertions depends on those copied names; the only file name they check is broken.dll, and that stays literal. The comment about the template plugin holding a discovery provider only still applies, so it stays beside the call that includes that plugin.

Building the host from a folder is the other step that will be needed more than once, so it gets a helper too, with the same in-memory configuration and the same null logger. The existing composition test then keeps all its assertions and simply obtains its folder and host through the two helpers. I don't want to loosen anything there: the single MongoDbConnector check and the broken.dll check read the same host as before.

For the host, the useful new comparison is between an empty folder and a crowded one. With an empty directory the loader should return no connectors and no errors, which is a baseline worth fixing on its own. With a copy of the MongoDb plugin plus broken.dll, the existing test only says that one MongoDbConnector remains, that the bad file is reported and that a handful of types resolve to their connectors. Comparing the whole list of connector type names says more: nothing else goes missing and nothing else appears as a side effect of handling the duplicate or the bad file.

That comparison has to go by full type name. The external copy is loaded in its own context, so its type is not the same Type object as the built-in one even though the name matches. Comparing Type objects would tie the test to which copy survives, which is not its question. I also sort the names, since the order in which the host lists connectors is not what is being promised here. If the host kept both copies, the crowded list would hold the MongoDbConnector name twice and the arrays would differ in length.

Over HTTP the observable is connectorCount from the health endpoint. I take the count from an engine started with no folder argument and compare it with three folders: empty, one with the MongoDb copy, and one with that copy, the template plugin and the broken file. Suppose the baseline were 25; each of the three should then answer 25, and a duplicate slipping through would give 26. The number itself should not be written down, because it will change whenever a built-in connector arrives, so the test measures it first.

There is a limit to what that count can prove. An engine that ignored the folder altogether would also return the same number. That gap is covered from the other side, because the host test requires a broken.dll entry in PluginLoadErrors for the crowded folder and none for the empty one, so there the folder is demonstrably read. What the HTTP test adds is that the engine still starts and answers with such a folder configured.

The health test needs no request key or connector call, so it stays clear of the access rules that other tests cover. Temp folders are left behind just as the present test leaves its own; an assembly loaded from one may still be held open by its load context, so deleting it at the end of a test could fail on some platforms. I leave that as it is.

@@ -14,15 +14,33 @@
 
 public class ContainerEngineTests
 {
-    private static HttpClient StartEngine(string? apiKey)
+    private static HttpClient StartEngine(string? apiKey, string? pluginsDir = null)
     {
         var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
         {
             b.UseSetting("DSE_API_KEY", apiKey ?? string.Empty);
             b.UseSetting("DSE_AUDIT_LOG_FILE", Path.Combine(Path.GetTempPath(), "dse-tests", "audit.log"));
-            b.UseSetting("DSE_EXTERNAL_PLUGINS_DIR", Path.Combine(Path.GetTempPath(), "dse-tests", "no-plugins"));
+            b.UseSetting("DSE_EXTERNAL_PLUGINS_DIR", pluginsDir ?? Path.Combine(Path.GetTempPath(), "dse-tests", "no-plugins"));
         });
         return factory.CreateClient();
+    }
+
+    private static DseConnectorHost CreateHost(string pluginsDir)
+    {
+        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["DSE_EXTERNAL_PLUGINS_DIR"] = pluginsDir }).Build();
+        return new DseConnectorHost(config, NullLogger<DseConnectorHost>.Instance);
+    }
+
+    // A fresh folder with a copy of each given type's assembly and, on request, a file that is no assembly.
+    private static string CreatePluginFolder(bool withBrokenFile, params Type[] pluginTypes)
+    {
+        var folder = Directory.CreateTempSubdirectory("dse-plugins").FullName;
+        foreach (var source in pluginTypes.Select(t => t.Assembly.Location))
+        {
+            File.Copy(source, Path.Combine(folder, Path.GetFileName(source)));
+        }
+        if (withBrokenFile) File.WriteAllText(Path.Combine(folder, "broken.dll"), "not an assembly");
+        return folder;
     }
 
     [Fact]
@@ -55,11 +73,8 @@
     [Fact]
     public void Host_composes_built_ins_plugins_and_external_folder_and_resolves_by_type_and_string()
     {
-        var folder = Directory.CreateTempSubdirectory("dse-plugins").FullName;
-        File.Copy(typeof(MongoDbConnector).Assembly.Location, Path.Combine(folder, "DataSourceExplorer.Plugin.MongoDb.dll"));
         // The template plugin holds a discovery provider only, which the engine does not scan for.
-        File.Copy(typeof(Plugin.Template.EnvVarDiscoveryProvider).Assembly.Location, Path.Combine(folder, "DataSourceExplorer.Plugin.Template.dll"));
-        File.WriteAllText(Path.Combine(folder, "broken.dll"), "not an assembly");
+        var folder = CreatePluginFolder(withBrokenFile: true, typeof(MongoDbConnector), typeof(Plugin.Template.EnvVarDiscoveryProvider));
 
         // The external plugin loads in its own context yet shares the host's contracts.
         var external = ConnectorPluginLoader.LoadFromFolder(folder);
@@ -67,8 +82,7 @@
         Assert.NotEqual(AssemblyLoadContext.Default, AssemblyLoadContext.GetLoadContext(loaded.GetType().Assembly));
         Assert.StartsWith("broken.dll", Assert.Single(external.Errors));
 
-        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["DSE_EXTERNAL_PLUGINS_DIR"] = folder }).Build();
-        var host = new DseConnectorHost(config, NullLogger<DseConnectorHost>.Instance);
+        var host = CreateHost(folder);
         // The external copy of a built-in plugin is dropped as a duplicate; only the bad file is reported.
         Assert.Single(host.Connectors, c => c.GetType().FullName == typeof(MongoDbConnector).FullName);
         Assert.Contains(host.PluginLoadErrors, e => e.StartsWith("broken.dll"));
@@ -84,6 +98,24 @@
     }
 
     [Fact]
+    public void Host_offers_the_same_connectors_for_an_empty_and_a_crowded_external_folder()
+    {
+        var emptyFolder = CreatePluginFolder(withBrokenFile: false);
+        var external = ConnectorPluginLoader.LoadFromFolder(emptyFolder);
+        Assert.Empty(external.Connectors);
+        Assert.Empty(external.Errors);
+
+        var plain = CreateHost(emptyFolder);
+        var crowded = CreateHost(CreatePluginFolder(withBrokenFile: true, typeof(MongoDbConnector)));
+        // Compared by name: an external copy has a type of its own, as it lives in another load context.
+        Assert.Equal(ConnectorNames(plain), ConnectorNames(crowded));
+        Assert.DoesNotContain(plain.PluginLoadErrors, e => e.StartsWith("broken.dll"));
+        Assert.Contains(crowded.PluginLoadErrors, e => e.StartsWith("broken.dll"));
+
+        static string?[] ConnectorNames(DseConnectorHost host) => host.Connectors.Select(c => c.GetType().FullName).Order().ToArray();
+    }
+
+    [Fact]
     public void Errors_lose_their_secrets_before_reaching_the_client()
     {
         var message = "login failed: Password=\"p;w\";User=x; ApiKey=abc url mongodb://admin:hunter2@db:27017";
@@ -91,6 +123,25 @@
         Assert.Equal("login failed: Password=***;User=x; ApiKey=*** url mongodb://***:***@db:27017", sanitized);
         Assert.Equal(1603, DseServerSecurity.SanitizeError(new string('x', 5000)).Length);
         Assert.False(DseServerSecurity.FixedTimeEquals("key", "key2"));
+    }
+
+    [Fact]
+    public async Task Health_reports_the_same_connector_count_whatever_the_external_folder_holds()
+    {
+        var expected = await CountConnectors(null);
+        var folders = new[]
+        {
+            CreatePluginFolder(withBrokenFile: false),
+            CreatePluginFolder(withBrokenFile: false, typeof(MongoDbConnector)),
+            CreatePluginFolder(withBrokenFile: true, typeof(MongoDbConnector), typeof(Plugin.Template.EnvVarDiscoveryProvider)),
+        };
+        foreach (var folder in folders) Assert.Equal(expected, await CountConnectors(folder));
+
+        static async Task<int> CountConnectors(string? pluginsDir)
+        {
+            var health = await StartEngine("secret-key", pluginsDir).GetFromJsonAsync<JsonElement>("/health");
+            return health.GetProperty("connectorCount").GetInt32();
+        }
     }
 
     [Fact]
